The name-quoting code in the Salesforce syntax class is harder to follow than the rule it implements. The reserved words go through a key/value table whose values are never used. The check for whether a name needs brackets is tangled up with adding them, and the dotted table name helper spells out the same quoting call three times. Simplify this so the rule can be read at a glance and changed in one spot. Every table, column and table.column name must come out exactly as it does today, and the reserved word list that callers receive must stay the same.

The rule behind these helpers is short: a name gets brackets when it is a reserved word or contains anything other than letters, digits and underscore, and brackets it already has are not doubled. The present MakeNameSafe takes a flag, a loop with a break, a nested block and five return statements to say that. The reader has to follow unsafeName through the whole method to see that it answers one yes-or-no question.

The storage of the words adds to this. reservedWords is a Hashtable filled by a static constructor that calls Add(s, s), and its own comment admits that each value only repeats the key and that only membership is checked. That is a set written as a map. A HashSet of strings built straight from _reservedWords says the same thing in one declaration, and the static constructor then has no work left to do.

One trap comes with that. Static field initializers run in the order they are written, and reservedWords is currently declared above the array. If I only changed its type there and passed in _reservedWords, the array would still be null at that moment and the type would fail to initialize. So the set has to be declared below the array, and I want a comment saying why, because someone tidying the fields later could easily move it back up.

The set also treats duplicates differently. Hashtable.Add throws on a repeated key, so today a word listed twice would break type initialization. A HashSet built from a sequence just ignores the repeat. The comment on the static constructor says that every entry must be unique for this reason, so the present list loads cleanly and no current result depends on the throw. I consider the tolerance an improvement: a repeated keyword is harmless for quoting and should not make the class unusable. The old warning has to go, since it would no longer be true.

It is tempting to give the set an ignore-case comparer and drop the ToUpper call. I am not doing that. ToUpper without arguments follows the current culture, while an ordinal ignore-case comparer does not, so under a culture with unusual casing for the letter i the two could disagree on a word such as limit. Whether that would be better is a separate question with visible results. Keeping ToUpper and the default comparer keeps the lookup as it is, because both collections compare strings by exact content by default.

For MakeNameSafe itself I split the question from the action. A small private NeedsQuoting answers whether the name is reserved or contains a disallowed character, using the same IsLetterOrDigit and underscore test as now. MakeNameSafe then works out once whether the name opens with a bracket and whether it closes with one. If both hold, or if no quoting is needed, the name goes back untouched. Otherwise each missing bracket is added on its own side. The three present endings, for a missing close, a missing open and both missing, become two independent conditions.

Take "Order". Today the first check fails because there are no brackets, ToUpper gives ORDER, which is in the list, unsafeName is true, and the last concatenation returns "[Order]". In the new form opened and closed are both false, NeedsQuoting is true through the set, and both brackets are added, giving "[Order]" again. For "Unit_Price" neither the word lookup nor the character test finds anything, so both forms return it as it stands.

The half-bracketed case deserves the same check. For "[col" the present code finds '[' in the character loop, marks the name unsafe, and appends only ']' to give "[col]". In the new code opened is true and closed is false, NeedsQuoting is true because '[' is not a letter, digit or underscore, and only the closing bracket is added. A single "[" gives "[]" both ways, and so does a single "]", because in each case exactly one side is missing.

SafeTableName repeats the MakeNameSafe call once for the undotted case and twice for the dotted one. Splitting on the dot with a maximum of two parts gives exactly those cases: one part when there is no dot, two when there is at least one, with any later dots left in the second part. So "s.t.u" still becomes "s" and "t.u", the second part is bracketed for its dot, and the result is "s.[t.u]" before and after. Splitting without the limit would give "s.t.u", which is a different name to the database, so the limit has to stay.

Empty input is the one case that fails today, and I leave it failing in the same way. MakeNameSafe reads the first character before anything else, so an empty name throws an index error, and it still does. A table name ending in a dot, such as "s.", reaches that same read through its empty second part in both forms, because Split keeps empty parts unless told otherwise. Giving empty names a friendlier error would be a change of behaviour, not a simplification.

ReservedKeyWords keeps returning the shared _reservedWords array, so its contents and order do not move. Its comment says that a caller who modifies the array does not affect the hashtable. That remains true of the set, since the HashSet copies the strings when it is built, but the wording has to change. The overview comment at the top also mentions the static constructor and the hashtable, and should describe the split between NeedsQuoting and MakeNameSafe instead.

A test should pin the outputs, not the structure: "Order" and "order" bracketed, "Unit_Price" untouched, "Unit Price" bracketed, "[col", "col]" and "[col]" all ending as "[col]", and "s.t.u" through SafeTableName giving "s.[t.u]". Checking that an empty column name still throws would guard the one failing path. These expectations hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -1,14 +1,15 @@
 /*
  * SQL syntax rules for this data source. It rewrites selects that need a count or a top limit,
  * escapes text for pattern matches, and bracket-quotes names. A name is quoted when it is a
- * reserved word or holds characters other than letters, digits and underscore. The static
- * constructor loads the reserved words into a hashtable once. MakeNameSafe does the lookup in
- * upper case and is the shared step behind the table, column and table.column helpers.
+ * reserved word or holds characters other than letters, digits and underscore. NeedsQuoting makes
+ * that check and looks the reserved words up in upper case. MakeNameSafe adds the brackets and is
+ * the shared step behind the table, column and table.column helpers.
  * ConvertSelect splits the statement with WrSelectParts and returns it unchanged when it has
  * neither a count nor a top.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using net.obteren.utils.ado;
 
 namespace Ixberia.net.obteren.utils.salesforce;
@@ -60,8 +61,7 @@
     {
         // Only the first dot splits the name. For example, "s.t.u" gives "s" and "t.u", and the
         // dot in "t.u" makes MakeNameSafe bracket it, producing "s.[t.u]".
-        int ind = tableName.IndexOf('.');
-        return ind == -1 ? MakeNameSafe(tableName) : MakeNameSafe(tableName.Substring(0, ind)) + "." + MakeNameSafe(tableName.Substring(ind + 1));
+        return string.Join(".", tableName.Split(new[] { '.' }, 2).Select(MakeNameSafe));
     }
 
     /// <summary>
@@ -86,11 +86,8 @@
     }
 
     /// <summary>
-    /// Keys are the upper-case reserved words, and each value repeats its key. Only membership is
-    /// checked.
+    /// The reserved words in upper case, in the order that ReservedKeyWords returns them.
     /// </summary>
-    private static readonly Hashtable reservedWords = new();
-
     private static readonly string[] _reservedWords = new[]
                                                       {
                                                           "ABSTRACT", "ACTIVATE", "AND", "ANY", "ARRAY", "AS", "ASC", "AUTONOMOUS",
@@ -112,51 +109,38 @@
                                                           "EXCLUDES", "FIRST", "INCLUDES", "LAST", "ORDER", "SHARING", "WITH"
                                                       };
     /// <summary>
-    /// Hashtable.Add throws on a duplicate key, so every entry in _reservedWords must be unique or
-    /// type initialization fails.
+    /// Holds the same words as _reservedWords, for membership checks. It has to be declared after
+    /// that array, because static fields are initialized in the order they are written.
     /// </summary>
-    static WrSalesForceSyntax()
-    {
-        foreach (string s in _reservedWords)
-            reservedWords.Add(s, s);
-    }
+    private static readonly HashSet<string> reservedWords = new(_reservedWords);
 
     private static string MakeNameSafe(string columnName)
     {
-        // The name must be non-empty, since its first character is read. A name already wrapped in
-        // brackets is returned untouched.
-        if (columnName[0] == '[' && columnName[columnName.Length - 1] == ']')
+        // The name must be non-empty, since its first character is read.
+        bool opened = columnName[0] == '[';
+        bool closed = columnName[columnName.Length - 1] == ']';
+
+        // A name already wrapped in brackets is returned untouched, and so is one that is safe as
+        // it stands.
+        if ((opened && closed) || !NeedsQuoting(columnName))
             return columnName;
-        // The lookup ignores case through ToUpper, so "Order" and "order" both match ORDER and get
-        // bracketed.
-        bool unsafeName = reservedWords.ContainsKey(columnName.ToUpper());
-        if (!unsafeName)
-        {
-            foreach (char ch in columnName)
-            {
-                // For example, "Unit Price" is unsafe because of its space, and "Unit_Price" is
-                // safe.
-                if (!(char.IsLetterOrDigit(ch) || ch == '_'))
-                {
-                    // must be quoted as this column name contains something other than a letter, number or underscore
-                    unsafeName = true;
-                    break;
-                }
-            }
-        }
 
-        if (unsafeName)
-        {
-            // A half-bracketed name gets only the missing bracket, so "[col" and "col]" both
-            // become "[col]".
-            if (columnName[0] == '[')
-                return columnName + ']';
-            if (columnName[columnName.Length - 1] == ']')
-                return '[' + columnName;
-            return '[' + columnName + ']';
-        }
+        // A half-bracketed name gets only the missing bracket, so "[col" and "col]" both
+        // become "[col]".
+        if (!opened)
+            columnName = '[' + columnName;
+        if (!closed)
+            columnName += ']';
+        return columnName;
+    }
 
-        return columnName;
+    private static bool NeedsQuoting(string name)
+    {
+        // The lookup ignores case through ToUpper, so "Order" and "order" both match ORDER. Apart
+        // from reserved words, "Unit Price" needs quoting because of its space, and "Unit_Price"
+        // does not.
+        return reservedWords.Contains(name.ToUpper())
+               || name.Any(ch => !(char.IsLetterOrDigit(ch) || ch == '_'));
     }
 
     /// <summary>
@@ -167,7 +151,7 @@
     public override string[] ReservedKeyWords()
     {
         // This returns the shared static array, not a copy. A caller who edits it changes what
-        // later calls return, but not the hashtable that was filled once at type initialization.
+        // later calls return, but not the set that was filled once at type initialization.
         return _reservedWords;
     }
 }
